Applying the F12 dev panel can leave a player in a state nobody chose. A non-numeric cooldown field throws after some values are already written, leaving a half-applied edit. A spell prefab that is not in the spell list shows as the first entry and is silently replaced by it on apply. If the player dropdown is changed without reopening the panel, the values go to the previously loaded player. Apply should write all values or none, logging a warning instead of throwing. It should keep unlisted spells unless the user picks another, and always target the player whose values are shown.

The panel's write path is ApplySetting. It looks up the PlayerShooting for editingPlayer and the ArenaEvents on the EventSpawner. It then assigns three cooldowns with float.Parse, three prefabs by indexing SpellList with the spell dropdown values, and the two event timings with float.Parse. Every assignment goes straight into the live components, in that order.

The first weakness is the order of parsing and writing. The existing comment already admits it: float.Parse throws on non-numeric text, and anything assigned before that point keeps its new value. Suppose the third cooldown field holds "abc". Then Spell1Cooldown and Spell2Cooldown are overwritten and a FormatException escapes. The three prefabs and both event timings are never touched. The player ends up with a mix of old and new values, and the exception goes up through whatever UI event called the method. I want the opposite: check all five numeric fields first, and only then start writing. So I parse every field with float.TryParse into locals. If any fails, I log a warning and return before any lookup or assignment. Because the whole condition is a chain of short-circuited ors followed by a return, all five locals are definitely assigned on the path that goes on to write. The compiler accepts it without placeholder initial values. TryParse without a format provider uses the current culture, just as float.Parse did, so inputs that parsed before still parse to the same numbers.

I considered wrapping the existing body in a try/catch. That would stop the exception, but the partial writes would already have happened. Rolling them back would mean capturing every old value first. Validating up front is simpler and gives the all-or-nothing behaviour directly. The caller-visible difference is that bad input no longer throws. It logs a warning and leaves everything untouched. The task states this so nobody relies on the exception.

The second weakness is in how spells round-trip. UpdateMenu sets each spell dropdown to SpellList.IndexOf of the current prefab, and the comment there notes that this gives -1 when the prefab is not in the list. A dropdown cannot show -1. Unity's Dropdown probably clamps the value into the option range, so the slot shows entry 0. On apply, SpellList[Spell1.value] then assigns whatever sits at index 0. Take SpellList as A, B, C and a player whose Spell2Prefab is some X that was never added to the list. Today, opening the panel shows A in the second slot. Pressing apply to change only an event cooldown quietly turns X into A. That is exactly the kind of unasked-for change a debug tool should not make.

To fix it, the panel has to remember what it loaded. I add two small arrays, one entry per slot. The first holds the SpellList index found by UpdateMenu, which can be -1. The second holds the dropdown value the slot actually showed after being set. A helper, LoadSpell, fills both and sets the dropdown to the index, or to 0 when it is -1. I read the value back from the dropdown rather than assuming 0. That way the stored value matches what the dropdown really displays, even if its clamping differs from my guess. On the way back, PickSpell returns the current prefab unchanged when the slot was loaded as unknown and the dropdown still shows the loaded value. Otherwise it returns SpellList[dropdown.value]. With the example above, X now survives an apply that leaves the slot alone. If the user moves the slot to entry 2, the player gets C.

For prefabs that are in the list, nothing changes. Their loaded index is at least 0, so PickSpell always takes the dropdown's entry, which is what the old code did. One accepted trade-off remains: with an unlisted prefab showing as entry 0, deliberately choosing entry 0 cannot be told apart from leaving the slot alone. Picking any other entry and then entry 0 still cannot express it, because only the final value is compared. I accept this. Keeping an unknown prefab is the safer reading, and the alternative would need an extra "unchanged" option in the dropdowns. That would shift every index against SpellList.

The third weakness is the player mismatch. The doc comment on editingPlayer says it is set only by UpdateMenu, and that UpdateMenu must run after the dropdown changes and before ApplySetting. Nothing enforces this. UpdateMenu runs when F12 opens the panel. If the user then picks Player2 in activePlayers, types values and applies, those values go to Player1. Player1 is the player whose numbers were loaded, but no longer the one the dropdown names. The cleanest fix is to make the stated rule automatic. After Start fills the dropdown, I register a listener on activePlayers.onValueChanged that calls UpdateMenu. Switching players then reloads the fields from the newly chosen player, and editingPlayer always equals the shown selection when ApplySetting runs.

The alternative the code suggests is to have ApplySetting read activePlayers.value itself. That would write the typed values to the newly selected player. But the fields would still hold numbers read from the old player, including cooldowns the user never touched. That is a quieter version of the same mismatch. Reloading on selection keeps the fields and the target in step. I register the listener after AddOptions so filling the list does not count as a change. If the dropdown also has an inspector hook to UpdateMenu, it just runs twice, which is harmless because it only reads and overwrites fields.

Since UpdateMenu and ApplySetting both need the same player lookup, I move the Find-plus-second-child expression into FindShooting. I keep the explanatory comment about Player1 mapping to index 0 and the second child holding PlayerShooting, and put it on that helper. The EventSpawner lookup stays inline in both methods. In ApplySetting, both lookups now happen only after validation passes, so rejected input no longer even touches the scene.

Several comments need updating so they stay true. The editingPlayer summary drops the "must run before" instruction and says the dropdown now triggers the reload. The file header says ApplySetting writes the field values back. It should now mention that nothing is written when a field is not a number, and that unlisted spells are kept. The IndexOf comment in UpdateMenu moves into LoadSpell with its new meaning. The float.Parse comment in ApplySetting is replaced by one describing the check-first behaviour.

Edge cases are mostly benign. Before the panel has ever been opened, the input fields are empty. TryParse fails on the empty text, so nothing is written and a warning is logged, where the old code would have thrown. The slot arrays start at -1 and 0, so even a strange path could not overwrite prefabs it never loaded unless that slot's dropdown shows an entry other than 0. Names that other code relies on stay as they are. The SpellList field that tests set by name is unchanged, and the new arrays are initialised in their declarations, so a component created by AddComponent has them ready. The public methods keep their void signatures, so any buttons wired to them in the scene still bind.

A test should cover four things. Four valid fields and one "abc" must leave every cooldown, prefab and event timing unchanged, with no exception. A prefab absent from SpellList must survive UpdateMenu followed by ApplySetting, and must be replaced once its dropdown is set to another entry. Changing activePlayers.value must refresh the cooldown fields from the newly chosen player, so that a following ApplySetting writes to that player and not the previous one.

@@ -2,8 +2,10 @@
  * Runs an F12 developer panel for changing one player's spells and the arena event timing while
  * the game runs. Start fills activePlayers with Player1 to PlayerN, where N comes from
  * Static.Players. Opening the panel calls UpdateMenu, which copies the chosen player's
- * PlayerShooting values and the EventSpawner's ArenaEvents values into the fields. ApplySetting
- * writes the field values back to those components.
+ * PlayerShooting values and the EventSpawner's ArenaEvents values into the fields; changing the
+ * player dropdown does the same. ApplySetting writes the field values back to those components,
+ * but only when every numeric field parses, and it keeps a spell prefab that is not in SpellList
+ * unless that slot's dropdown was moved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +15,21 @@
 public class ingameDevTool : MonoBehaviour
 {
     /// <summary>
-    /// Zero-based index of the edited player, set only by UpdateMenu. ApplySetting writes to this
-    /// player, so after the dropdown changes, UpdateMenu must run before ApplySetting.
+    /// Zero-based index of the edited player, set only by UpdateMenu. Start hooks UpdateMenu to
+    /// the player dropdown, so ApplySetting always writes to the player whose values are shown.
     /// </summary>
     int editingPlayer = 0;
+
+    /// <summary>
+    /// SpellList index of each slot's prefab as read by UpdateMenu, or -1 when that prefab is not
+    /// in SpellList.
+    /// </summary>
+    int[] loadedSpellIndex = { -1, -1, -1 };
+
+    /// <summary>
+    /// Dropdown value each spell slot showed right after UpdateMenu.
+    /// </summary>
+    int[] loadedSpellValue = { 0, 0, 0 };
 	
 
 	public Dropdown activePlayers;
@@ -54,6 +67,10 @@
         activePlayers.AddOptions(Players);
         
         activePlayers.RefreshShownValue();
+
+        // Switching the player reloads the fields, so they never belong to a different player
+        // than the one ApplySetting writes to.
+        activePlayers.onValueChanged.AddListener(delegate { UpdateMenu(); });
    
     }
 
@@ -67,35 +84,70 @@
     public void UpdateMenu()
     {
         editingPlayer = activePlayers.value;
-        // Dropdown index 0 maps to the object named Player1, so a value of 2 finds Player3. The
-        // PlayerShooting component is taken from that object's second child.
-        PlayerShooting shooting = GameObject.Find("Player" + (editingPlayer + 1)).transform.GetChild(1).GetComponent<PlayerShooting>();
+        PlayerShooting shooting = FindShooting(editingPlayer);
         ArenaEvents events = GameObject.Find("EventSpawner").GetComponent<ArenaEvents>();
         CooldownSpell1.text = shooting.Spell1Cooldown.ToString();
         CooldownSpell2.text = shooting.Spell2Cooldown.ToString();
         CooldownSpell3.text = shooting.Spell3Cooldown.ToString();
-        // IndexOf gives -1 when the current prefab is not in SpellList.
-        Spell1.value = SpellList.IndexOf(shooting.Spell1Prefab);
-        Spell2.value = SpellList.IndexOf(shooting.Spell2Prefab);
-        Spell3.value = SpellList.IndexOf(shooting.Spell3Prefab);
+        LoadSpell(0, Spell1, shooting.Spell1Prefab);
+        LoadSpell(1, Spell2, shooting.Spell2Prefab);
+        LoadSpell(2, Spell3, shooting.Spell3Prefab);
         ArenaEventLengh.text = events.timeactive.ToString();
         ArenaEventCooldown.text = events.cooldown.ToString();
     }
 
     public void ApplySetting()
     {
-        PlayerShooting shooting = GameObject.Find("Player" + (editingPlayer + 1)).transform.GetChild(1).GetComponent<PlayerShooting>();
+        // Every field is checked before anything is written, so one bad field leaves the player
+        // and the EventSpawner exactly as they were.
+        float cooldown1, cooldown2, cooldown3, eventLength, eventCooldown;
+        if (!float.TryParse(CooldownSpell1.text, out cooldown1)
+            || !float.TryParse(CooldownSpell2.text, out cooldown2)
+            || !float.TryParse(CooldownSpell3.text, out cooldown3)
+            || !float.TryParse(ArenaEventLengh.text, out eventLength)
+            || !float.TryParse(ArenaEventCooldown.text, out eventCooldown))
+        {
+            Debug.LogWarning("ingameDevTool: a cooldown or event field is not a number, nothing was applied.");
+            return;
+        }
+
+        PlayerShooting shooting = FindShooting(editingPlayer);
         ArenaEvents events = GameObject.Find("EventSpawner").GetComponent<ArenaEvents>();
-        // float.Parse throws on non-numeric text, and any fields assigned before that point keep
-        // their new values.
-        shooting.Spell1Cooldown = float.Parse(CooldownSpell1.text);
-        shooting.Spell2Cooldown = float.Parse(CooldownSpell2.text);
-        shooting.Spell3Cooldown = float.Parse(CooldownSpell3.text);
-        shooting.Spell1Prefab = SpellList[Spell1.value];
-        shooting.Spell2Prefab = SpellList[Spell2.value];
-        shooting.Spell3Prefab = SpellList[Spell3.value];
-        events.timeactive = float.Parse(ArenaEventLengh.text);
-        events.cooldown = float.Parse(ArenaEventCooldown.text);
+        shooting.Spell1Cooldown = cooldown1;
+        shooting.Spell2Cooldown = cooldown2;
+        shooting.Spell3Cooldown = cooldown3;
+        shooting.Spell1Prefab = PickSpell(0, Spell1, shooting.Spell1Prefab);
+        shooting.Spell2Prefab = PickSpell(1, Spell2, shooting.Spell2Prefab);
+        shooting.Spell3Prefab = PickSpell(2, Spell3, shooting.Spell3Prefab);
+        events.timeactive = eventLength;
+        events.cooldown = eventCooldown;
+    }
+
+    // Dropdown index 0 maps to the object named Player1, so a value of 2 finds Player3. The
+    // PlayerShooting component is taken from that object's second child.
+    PlayerShooting FindShooting(int player)
+    {
+        return GameObject.Find("Player" + (player + 1)).transform.GetChild(1).GetComponent<PlayerShooting>();
+    }
+
+    void LoadSpell(int slot, Dropdown dropdown, GameObject prefab)
+    {
+        // IndexOf gives -1 when the current prefab is not in SpellList. The dropdown cannot show
+        // that, so the slot is remembered as unknown together with the value it does show.
+        loadedSpellIndex[slot] = SpellList.IndexOf(prefab);
+        dropdown.value = Mathf.Max(loadedSpellIndex[slot], 0);
+        loadedSpellValue[slot] = dropdown.value;
+    }
+
+    GameObject PickSpell(int slot, Dropdown dropdown, GameObject current)
+    {
+        // A prefab that was not in SpellList stays unless the dropdown was moved away from the
+        // entry it showed when the menu was loaded.
+        if (loadedSpellIndex[slot] < 0 && dropdown.value == loadedSpellValue[slot])
+        {
+            return current;
+        }
+        return SpellList[dropdown.value];
     }
 
 
